While the game waits to start the first level, the "Loading demo..." line is completely still, so the title looks frozen. The line should show visible progress during the wait, without the text shifting sideways and without making the wait any longer.

In the loading state the first line is drawn from LoadStr1 as it stands, every frame, until the timer goes past 500 and the first level starts. Nothing on that line depends on the timer, so a player sees the same picture from the first frame to the last and cannot tell a short, deliberate wait from a hang. The state timer already says how far along the wait is, so I can use it to drive the text.

I let the three trailing dots of the string fill in over the wait. LoadStr1 keeps its full text, and I draw only a leading part of it, leaving off the dots that are not due yet. The line is centred from its measured width, and measuring the shortened text would make it jump sideways with every new dot. I therefore keep measuring the whole LoadStr1, so the starting point stays fixed and the dots appear to the right. A looping pattern would also show movement, but a single fill suits a wait of known length and ends on the complete line just before the level starts.

The fill has to agree with the length of the wait, so the literal 500 in Update becomes a named constant that both places share. The comparison stays strictly greater than 500, so the level starts at the same moment as before. Four steps, from no dots to three, split the wait into equal parts of 125. At exactly 500 the division gives four, one more than the string has, so I cap it; without the cap Substring would ask for more characters than exist and throw. I cast the result to int because the timer's type is declared elsewhere, and the cast works whether it is whole or fractional.

With the timer at 0, the present code draws "Loading demo..." and the new code draws "Loading demo". At 260 the present code draws the same full line, while the new code works out two dots and draws "Loading demo..". From 375 on, both show all three. A test should pin down the dot count at 0, 124, 125, 375 and 500, and that the level does not start at 500 but does at 501. The dot count constant must match the dots that end LoadStr1, so I say so in a comment beside it.

@@ -41,6 +41,15 @@
 string LoadStr1 = "Loading demo...";
 string LoadStr2 = "Run to the right and fight Mental's horde.";
 string LoadStr3 = "Keep a look out for new weapons and gadgets!";
+/// <summary>
+/// How many dots end LoadStr1. They fill in one by one during LOAD_WAIT, so this must match the
+/// string.
+/// </summary>
+private const int loadDotCount = 3;
+/// <summary>
+/// LOAD_WAIT starts the first level once the state timer is past this value.
+/// </summary>
+private const int loadWaitTime = 500;
 
 string copyrightText1 = GameClasses.StringsMore.CopyrightText1;
 string copyrightText2 = GameClasses.StringsMore.CopyrightText2;
@@ -283,7 +292,15 @@
 
 		{
 			SpriteFont font = LowGame.fonts[5].Font;
-			ShadowDrawString(LowGame.spriteBatch, font, LoadStr1,
+			// The wait is split evenly between no dots and all of them. The timer can reach the
+			// end of the wait before the level starts, so the count is capped.
+			int dots = (int)(currentStateTime * (loadDotCount + 1) / loadWaitTime);
+			if(dots > loadDotCount) {
+				dots = loadDotCount;
+			}
+			// Centred on the full string, so the text stays put while the dots appear.
+			ShadowDrawString(LowGame.spriteBatch, font,
+				LoadStr1.Substring(0, LoadStr1.Length - loadDotCount + dots),
 				position - (font.MeasureString(LoadStr1) * copyrightScale) * 0.5f,
 				copyrightScale, Color.LightGoldenrodYellow, 0f);
 
@@ -362,7 +379,7 @@
 		case STATES.LOAD_WAIT:
 		// LOAD_WAIT keeps the loading text on screen for more than 500 time units before the first
 		// level starts.
-		if(currentStateTime > 500) {
+		if(currentStateTime > loadWaitTime) {
 			// The state is set before the level starts so this branch runs only once; the setter
 			// also zeroes currentStateTime.
 			CurrentState = STATES.INACTIVE;
